Entering a series of items into an award is slow. After each save the item fields are cleared and the form leaves edit mode, so the user presses New and retypes the same prefix, points, required count, dates and categories.

Holding Shift while pressing Save should save the item and open the next new one straight away. Those shared values should stay, and the cursor should be in the reference code box. If the saved code ends in a number, offer the following number, unless a listed item already has it. Save without Shift and New must work as now.

The need shows in how a save ends. SaveCurrentAward reads the form into editedItem, adds that item to currentAward, calls SetEditMode(false) and then ClearAwardForm(false). That suits a single item. For twenty items that differ only in code and name, each one begins again from a blank form.

Two things cause the retyping. ClearAwardForm empties prefixTextBox, pointsUpDown, requiredCountUpDown and categoryCheckList together with the fields that really belong to one item. LoadAward, which starts a new item, also clears the form and then puts the award's own dates into the pickers. Even if the save left the values alone, pressing New would wipe them and overwrite any dates the user had narrowed.

Take an item with code EU-009, prefix EU, 5 points and a required count of 1. Under the present lines, a save leaves the prefix empty, both numbers at zero, the categories unchecked and the form out of edit mode. With Shift held, the new lines leave the form in edit mode with EU-010 in the code box, prefix EU, 5 points, count 1 and the same categories checked. The name, description, criteria, comments, remarks and details are blank, because those describe the individual item.

For the trigger I read ModifierKeys at the top of SaveCurrentAward. A separate button or a checkbox would be easier to discover, but it would need a new control in the form's layout, and that layout is probably defined elsewhere. Reading the key before anything else also means the choice reflects the moment of the press, not whatever is held after a message box closes. A save without Shift takes the same calls in the same order as today.

Copying the previous item is the obvious alternative, since the form already has a copy action. A copy brings along everything except the reference code, including the name, description and criteria, so the user would have to hunt for stale text to remove. Forgetting one of those fields would leave a wrong item that looks right. Starting a new item and keeping only the shared values fails in the safer direction.

To keep the shared values I don't store them and write them back. ClearAwardForm gets an optional second argument that skips those four fields. Writing them back would mean remembering which categories were checked and checking them again, which is more code for the same result. Leaving a control alone cannot lose precision or order. The argument defaults to false. I know that another part of the form calls ClearAwardForm(true) and SetEditMode(false), and both calls keep compiling and keep their meaning.

The four shared fields now sit in one block at the end of ClearAwardForm, so in the ordinary case the prefix and the two numbers are reset slightly later than before. These are independent assignments to separate controls, and the end state is the same. If a change handler on one of them depends on the order it would notice, but that seems unlikely.

The steps that start an item move out of LoadAward into StartNewItem, so New and the Shift save cannot drift apart. It still saves the award first when its code is empty, creates the AwardItem with the award's code, enters edit mode, enables the code box and ticks the active box. New passes an empty code and does not keep shared fields, so it gets the award's dates under the same range checks as before. The Shift path skips that date step, and the pickers stay where the user left them.

I let the active box follow the existing rule for new items and do not carry it over. ClearAwardForm unticks it and StartNewItem ticks it again, so an inactive item saved in the middle of a series does not silently make the rest inactive. Someone entering a run of inactive items still has to untick each one. I accept that as the less harmful mistake.

Order matters in SaveCurrentAward. The code text is taken before the item is read and added, because the box is rewritten later. SetEditMode(false) still runs right after Add on both paths, which drops editedItem. The next item is therefore always a fresh object, and the one now held by currentAward is never written to again. If Add throws, nothing after it in the try block runs, so the user keeps the form as typed, just as today. StartNewItem has no try block of its own, since both callers already catch and log.

The number is advanced on characters instead of being parsed. That keeps leading zeros and has no size limit. Trailing nines become zeros and the digit before them goes up by one, so EU-009 gives EU-010. When the whole run is nines, a 1 is placed in front of it, so EU-999 gives EU-1000 and 99 gives 100. A code such as ABC has no trailing number, so no code is offered and the box is empty.

Offering a code carries one risk: it might already belong to another item, and I do not know from here what Add does with a repeated code. It may well replace the existing item. The suggestion is therefore compared, ignoring case, with the items in the list box, and dropped if it is taken. An empty box then meets the existing rule that a blank code blocks the save, so the user has to decide. I do not skip ahead to the next free number, because a gap in a series is usually meaningful. The list should hold all of the award's items, but that still has to be checked.

Focus goes to the code box with its text selected, so typing replaces the suggestion at once and accepting it takes no action. A redraw of the item list probably follows the save, and it should be confirmed by hand that this neither takes the focus nor refills the fields. Several comments need care too. Those in SetEditMode name LoadAward as the method that enables the code box, and that is now StartNewItem. The summary of ClearAwardForm and the remark above the save also have to describe both endings.

A test should first pin the numbering: EU-009 to EU-010, EU-999 to EU-1000, ABC to empty, and a taken code to empty. On the form, a save with Shift should leave edit mode on, the prefix, numbers, categories and dates unchanged, the name blank and the active box ticked. The saved item must keep its own code after the next one is typed. A save without Shift should end with edit mode off and those fields cleared, and New should still start from the award's dates.

@@ -5,8 +5,9 @@
  * on shared form state: currentAward is the award being edited, editedItem is the item in
  * progress, and SetEditMode switches which controls can be used. LoadAward or CopySelectedItem put
  * the form into edit mode, SaveCurrentAward adds the item to currentAward, and CancelEdit,
- * SaveCurrentAward and DeleteSelectedItem clear the item fields afterwards. Most handlers catch
- * exceptions and write them to the file log.
+ * SaveCurrentAward and DeleteSelectedItem clear the item fields afterwards. Saving with Shift held
+ * starts the next new item instead and keeps the values that the items of a series share. Most
+ * handlers catch exceptions and write them to the file log.
  */
 using NORDABEX.BE.AW;
 using NORDABEX.BL.AW;
@@ -274,9 +275,11 @@
         /// <summary>
         /// With clearAll set to false, only the item-level fields are reset, which is how the save,
         /// copy, cancel and delete paths use it. With true, the item list and award labels are also
-        /// cleared, and the date pickers are set to their widest range.
-        /// </summary>
-        private void ClearAwardForm(bool clearAll)
+        /// cleared, and the date pickers are set to their widest range. With keepSharedFields set
+        /// to true, the prefix, points, required count and categories stay as they are, so that
+        /// the next item of a series can reuse them.
+        /// </summary>
+        private void ClearAwardForm(bool clearAll, bool keepSharedFields = false)
         {
             try
             {
@@ -292,14 +295,17 @@
                 itemNameTextBox.Text = string.Empty;
                 descriptionTextBox.Text = string.Empty;
                 criteriaSelector.Clear(true);
-                prefixTextBox.Text = string.Empty;
                 commentsTextBox.Text = string.Empty;
-                pointsUpDown.Value = decimal.Zero;
-                requiredCountUpDown.Value = decimal.Zero;
                 activeCheckBox.Checked = false;
                 remarksControl.Text = string.Empty;
                 detailsEditor.Clear();
-                categoryCheckList.RemoveChecks();
+                if (!keepSharedFields)
+                {
+                    prefixTextBox.Text = string.Empty;
+                    pointsUpDown.Value = decimal.Zero;
+                    requiredCountUpDown.Value = decimal.Zero;
+                    categoryCheckList.RemoveChecks();
+                }
             }
             catch (Exception ex)
             {
@@ -318,7 +324,7 @@
                 if (!editMode)
                 {
                     // Leaving edit mode drops the item in progress, so a later save has to start
-                    // from LoadAward or CopySelectedItem.
+                    // from StartNewItem or CopySelectedItem.
                     editedItem = null;
                     referenceCodeTextBox.Enabled = true;
                 }
@@ -329,7 +335,7 @@
                 copyItemButton.Enabled = !editMode;
                 deleteItemButton.Enabled = !editMode;
                 // This overrides the earlier enable, so the reference code box is always disabled
-                // when this method ends. Only LoadAward and CopySelectedItem enable it again, and
+                // when this method ends. Only StartNewItem and CopySelectedItem enable it again, and
                 // they do so after calling here.
                 referenceCodeTextBox.Enabled = false;
                 itemNameTextBox.Enabled = editMode;
@@ -351,8 +357,89 @@
             }
         }
 
+        /// <summary>
+        /// Puts the form into edit mode with a new item of currentAward, which must not be null.
+        /// With keepSharedFields true, the values shared by a series and the dates in the pickers
+        /// are left as they are. Exceptions are left to the calling handler.
+        /// </summary>
+        private void StartNewItem(string referenceCode, bool keepSharedFields)
+        {
+            // An award with an empty code goes through SaveAward first. The new item then takes
+            // currentAward.AwardCode as it stands after that call.
+            if (string.IsNullOrEmpty(currentAward.AwardCode))
+            {
+                SaveAward();
+            }
+            ClearAwardForm(false, keepSharedFields);
+            editedItem = new AwardItem();
+            editedItem.AwardCode = currentAward.AwardCode;
+            SetEditMode(true);
+            // Enabled after SetEditMode, because SetEditMode always disables this box.
+            referenceCodeTextBox.Text = referenceCode;
+            referenceCodeTextBox.Enabled = true;
+            // New items start active, also within a series.
+            activeCheckBox.Checked = true;
+            if (keepSharedFields)
+            {
+                return;
+            }
+            // The award's dates are copied only if they fall inside the picker's
+            // MinDate..MaxDate, since DateTimePicker throws on values outside that range. A date
+            // outside the range leaves the picker at its current value.
+            if (validFromPicker.MinDate <= currentAward.ValidFrom && currentAward.ValidFrom <= validFromPicker.MaxDate)
+            {
+                validFromPicker.Value = currentAward.ValidFrom;
+            }
+            if (validToPicker.MinDate <= currentAward.ValidTo && currentAward.ValidTo <= validToPicker.MaxDate)
+            {
+                validToPicker.Value = currentAward.ValidTo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code with its trailing number raised by one, keeping leading zeros. The
+        /// result is empty if the code does not end in a digit or a listed item already has the
+        /// next code.
+        /// </summary>
+        private string SuggestNextReferenceCode(string referenceCode)
+        {
+            char[] characters = referenceCode.Trim().ToCharArray();
+            int index = characters.Length - 1;
+            while (index >= 0 && characters[index] == '9')
+            {
+                characters[index] = '0';
+                index--;
+            }
+            string nextCode;
+            if (index >= 0 && characters[index] >= '0' && characters[index] <= '8')
+            {
+                characters[index]++;
+                nextCode = new string(characters);
+            }
+            else if (index < characters.Length - 1)
+            {
+                // The number was all nines, so it grows by one digit.
+                nextCode = new string(characters).Insert(index + 1, "1");
+            }
+            else
+            {
+                return string.Empty;
+            }
+            foreach (object entry in awardItemsList.ListBox.Items)
+            {
+                AwardItem awardItem = entry as AwardItem;
+                if (awardItem != null && string.Equals(awardItem.ReferenceCode, nextCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+            }
+            return nextCode;
+        }
+
         private void SaveCurrentAward(object sender, EventArgs e)
         {
+            // Read first, so that the key state is the one at the moment Save was pressed.
+            bool startNextItem = (ModifierKeys & Keys.Shift) == Keys.Shift;
             try
             {
                 // A blank or whitespace-only reference code blocks the save and returns focus to
@@ -372,10 +459,21 @@
                 Cursor = Cursors.WaitCursor;
                 // ReadItemFromForm runs before editedItem is added to currentAward. The form
                 // leaves edit mode and the item fields are cleared only if Add does not throw.
+                // With Shift held, the next new item is then started with the shared values kept.
+                string savedCode = referenceCodeTextBox.Text;
                 ReadItemFromForm();
                 currentAward.Add(editedItem, true);
                 SetEditMode(false);
-                ClearAwardForm(false);
+                if (startNextItem)
+                {
+                    StartNewItem(SuggestNextReferenceCode(savedCode), true);
+                    referenceCodeTextBox.Focus();
+                    referenceCodeTextBox.SelectAll();
+                }
+                else
+                {
+                    ClearAwardForm(false);
+                }
             }
             catch (Exception ex)
             {
@@ -472,31 +570,7 @@
                 {
                     return;
                 }
-                // An award with an empty code goes through SaveAward first. The new item then
-                // takes currentAward.AwardCode as it stands after that call.
-                if (string.IsNullOrEmpty(currentAward.AwardCode))
-                {
-                    SaveAward();
-                }
-                ClearAwardForm(false);
-                editedItem = new AwardItem();
-                editedItem.AwardCode = currentAward.AwardCode;
-                SetEditMode(true);
-                referenceCodeTextBox.Enabled = true;
-                // New items start active, and only the reference code box is enabled beyond the
-                // fields SetEditMode opens.
-                activeCheckBox.Checked = true;
-                // The award's dates are copied only if they fall inside the picker's
-                // MinDate..MaxDate, since DateTimePicker throws on values outside that range. A
-                // date outside the range leaves the picker at its current value.
-                if (validFromPicker.MinDate <= currentAward.ValidFrom && currentAward.ValidFrom <= validFromPicker.MaxDate)
-                {
-                    validFromPicker.Value = currentAward.ValidFrom;
-                }
-                if (validToPicker.MinDate <= currentAward.ValidTo && currentAward.ValidTo <= validToPicker.MaxDate)
-                {
-                    validToPicker.Value = currentAward.ValidTo;
-                }
+                StartNewItem(string.Empty, false);
             }
             catch (Exception ex)
             {
